The TCP/IP transit channel handles its sockets' events wrongly across connects. Each time a channel is disconnected and connected again, every worker error reaches subscribers one more time than before, and errors are still passed on after a disconnect has finished. Calling connect twice in a row also doubles device messages. In addition, anything a socket raises while it is still starting up is lost. Each message or error should reach subscribers once however often the channel is connected, startup events should be relayed, and nothing should be relayed once disconnect has returned.

Connect starts the listening socket, then attaches the message handler and the worker error handler to it, and does the same for the outgoing socket with its error handler. Disconnect takes off only the message handler. The comment there admits it: the worker error handlers stay attached, so another Connect adds a second subscription. Connect builds no new sockets, so the same two objects collect one more error subscription on every cycle.

Counting subscriptions makes the fault concrete. Take Connect, Disconnect, Connect. Under the present lines the error handler on each socket is attached once, then still once after the disconnect, then twice, so a single worker error is relayed two times. After five such connects it is relayed five times. A subscriber that counts failures or reacts to each one gets a wrong picture that worsens the longer the program runs. With the new lines the counts go one, zero, one, and a single error gives a single relay.

Messages have a related weakness. In an ordinary cycle they are balanced, because Disconnect removes the handler that Connect added. If Connect is called twice without a Disconnect between, though, and the second start is accepted, the message handler is attached twice. One device message then arrives twice, and the following Disconnect removes only one of the two subscriptions. With the new lines the second Connect leaves one subscription and Disconnect leaves none.

The third problem is the order inside Connect. StartListening runs before the handler is attached, so a device event that arrives in between goes nowhere, as the existing comment says. The outgoing socket has the same gap for errors, since Startup runs before its handler is in place. Attaching first closes both gaps, and it belongs to the same repair, because both faults come from subscriptions not matching the lifetime of the sockets.

I want one place per socket that knows which handlers belong to it, so I add an attach and a detach helper for each. The attach helper calls its detach partner first. Removing a handler that is not subscribed does nothing for an ordinary event, so this is safe on the first Connect and self-correcting on any later one. A boolean recording whether handlers are attached would also work, but it is extra state that can drift from the truth if StopListening throws halfway through Disconnect. Removing before adding needs no memory of what happened before.

The cost of that choice is a very short moment, during a second Connect on a live channel, in which no handler is attached. An event raised in exactly that moment is missed. I accept this, because connecting twice without disconnecting is already unusual, and the present result for that call is permanent doubling.

In Disconnect the order needs care. The message handler comes off before StopListening today, and I keep that, so no device message is relayed while the socket is closing. The error handlers come off only after StopListening and Shutdown have returned. An error raised while a socket is being stopped can therefore still reach subscribers, as it does now. What does change is that an error a worker raises after the stop call has returned is no longer passed on. That is intended, but a subscriber that relied on such late errors would notice it.

I considered wrapping each start call so that a failure takes the handlers off again. That looks tidy but has a trap: if a second Connect on a running channel makes StartListening throw, the cleanup would silence a socket that is still working. So if a start call throws, the exception goes to the caller as before and the handlers stay attached to that socket. The next Connect does not double them, and Disconnect removes them once the stop calls succeed. If a stop call itself throws, the error handler for that socket also remains, and the next Connect keeps the count at one.

Attaching early also means a message can be relayed before Connect has reported the connected status. This is not a new kind of ordering, since the present code already attaches the message handler before the outgoing socket starts, and Connected is reported only after both. The window merely begins a little earlier. The casts to TCPIPListeningSocket and TCPIPOutgoingSocket move into the helpers unchanged, probably because the interfaces do not carry the error event.

A test should pin down the relay counts: one error gives one relay after several connect and disconnect cycles, none after a Disconnect has returned, and one message gives one relay after two Connects in a row. It should also cover an event raised from within the start call itself. The channel uses concrete socket types in those casts, so such a test probably has to provoke real socket events or gain a way to supply substitutes, which I leave alone here.

@@ -47,6 +47,43 @@
                 OnMessageArrived(message);
             }
         }
+
+        /// <summary>
+        /// Subscribes to the listening socket. Handlers left from an earlier Connect are removed
+        /// first, so that each one is attached only once.
+        /// </summary>
+        private void _AttachListeningSocketHandlers()
+        {
+            _DetachListeningSocketHandlers();
+            _ListeningSocket.DeviceEventReceived += _ListeningSocket_DeviceEventReceived;
+            ((TCPIPListeningSocket)_ListeningSocket).WorkerThreadExceptionEvent += _WorkerThreadExceptionEvent;
+        }
+
+        /// <summary>
+        /// Removes the channel's handlers from the listening socket, if they are attached.
+        /// </summary>
+        private void _DetachListeningSocketHandlers()
+        {
+            _ListeningSocket.DeviceEventReceived -= _ListeningSocket_DeviceEventReceived;
+            ((TCPIPListeningSocket)_ListeningSocket).WorkerThreadExceptionEvent -= _WorkerThreadExceptionEvent;
+        }
+
+        /// <summary>
+        /// Subscribes to the outgoing socket, replacing a handler left from an earlier Connect.
+        /// </summary>
+        private void _AttachOutgoingSocketHandlers()
+        {
+            _DetachOutgoingSocketHandlers();
+            ((TCPIPOutgoingSocket)_OutgoingSocket).WorkerThreadExceptionEvent += _WorkerThreadExceptionEvent;
+        }
+
+        /// <summary>
+        /// Removes the channel's handler from the outgoing socket, if it is attached.
+        /// </summary>
+        private void _DetachOutgoingSocketHandlers()
+        {
+            ((TCPIPOutgoingSocket)_OutgoingSocket).WorkerThreadExceptionEvent -= _WorkerThreadExceptionEvent;
+        }
         #endregion privatemethods
 
         #region public events
@@ -77,14 +114,13 @@
     /// </summary>
       public void Connect()
       {
-          // Listening starts before the message handler is attached, so a device event arriving in
-          // between is not relayed.
+          // Handlers are attached before each socket starts, so an event raised during startup is
+          // relayed as well.
+          _AttachListeningSocketHandlers();
           _ListeningSocket.StartListening();
-          _ListeningSocket.DeviceEventReceived += _ListeningSocket_DeviceEventReceived;
-          ((TCPIPListeningSocket)_ListeningSocket).WorkerThreadExceptionEvent += _WorkerThreadExceptionEvent;
-
+
+          _AttachOutgoingSocketHandlers();
           _OutgoingSocket.Startup();
-          ((TCPIPOutgoingSocket)_OutgoingSocket).WorkerThreadExceptionEvent += _WorkerThreadExceptionEvent;
 
           // Connected is reported as soon as both sockets have started, without waiting for any
           // remote link.
@@ -98,7 +134,8 @@
       }
 
     /// <summary>
-    /// Call the Transport Interface to close any persistent connections.
+    /// Call the Transport Interface to close any persistent connections. Once this returns, the
+    /// channel is no longer subscribed to either socket.
     /// </summary>
     public void Disconnect()
     {
@@ -113,14 +150,17 @@
         }
         if (_ListeningSocket != null)
         {
-            // The worker error handlers stay attached here, so calling Connect again adds a second
-            // subscription and each error is relayed twice.
+            // Messages are no longer relayed while the socket stops, but its worker errors are
+            // until StopListening has returned.
             _ListeningSocket.DeviceEventReceived -= _ListeningSocket_DeviceEventReceived;
             _ListeningSocket.StopListening();
+            _DetachListeningSocketHandlers();
         }
         if (_OutgoingSocket != null)
         {
+            // Worker errors raised during the shutdown itself are still relayed.
             _OutgoingSocket.Shutdown();
+            _DetachOutgoingSocketHandlers();
         }
     }
 
